The war-report card in chat leaves out half of the battle. The report carries the destruction percentage and the ranking change of each side, yet the card shows only the two names, the emblems, a bare win-or-loss text and the loot. Players should see the percentage next to the outcome, and each side's signed ranking change next to that side's nickname, whether the report comes from the attacker or the defender. A battle without a ranking change keeps the plain nickname. A report with an unknown outcome should show no result text instead of whatever the label held before.

The report already brings more than the card tells. Init reads destroy_percent, attacker_ranking_get and defender_ranking_get into fields, but the outcome branches assign fixed strings and the nickname labels receive the bare names. A player who opens the card learns that an attack succeeded, but not whether it levelled the base or scraped through, nor what it did to either ranking. Those are the first things people want from a shared battle, and the data is already in hand.

The ranking change is the delicate part, because it has to land beside the right name. The report is keyed by role, attacker and defender, while the card is laid out by person: lbNickname on one side and lbOpponentNickname on the other. The present code crosses that gap only for the emblems. It computes myLeagueRankingLevel from the attacker's values whatever i_am_attacker says, then swaps the two results in the else branch. The comment has to warn that my* does not mean mine.

Adding the ranking change in the same style would mean another pair of my* and opponent* values and another swap to keep in step with the first. If one were forgotten, a defender's card would credit the loss to the wrong name while the emblems still looked right. I would rather settle once which side belongs to lbNickname and let the name, ranking change and emblem all follow from that decision.

So I group the three per-side values, ranking, ranking_get and rank, into a small nested BattleSide. The report uses the same key names for both roles with a different prefix, so its constructor takes the prefix and reads the three keys. The keys themselves stay exactly as they are: attacker_ranking, defender_ranking_get and so on are still what gets looked up, which matters because the server writes them.

The existing if and else on i_am_attacker then choose own and opponent instead of building sprite names. The arrow angles stay where they are, 90 for an attacker and -90 otherwise, since they depend on the same choice. Any value other than 1 still takes the defender's layout, as it does today.

A ShowSide method fills one half of the card from a BattleSide, a name, a label and a sprite. It makes the same GetRankingLeagueInfo call with ranking and rank, uses only the third output, formats the same offense_ sprite name and applies the same PlayerEmblemAtlas arguments. The emblems should therefore come out identical in both roles. What disappears is the duplicated lookup and the crosswise assignment.

I considered dedicated labels for the percentage and the two ranking changes. They would allow finer layout, but each is a public UILabel that somebody has to wire in the prefab, and until then the feature would be invisible or would need a guard for the missing label. Putting the figures into the three existing labels works without touching the prefab. The price is longer text, so the width and overflow settings of those labels still have to be checked with a long nickname.

For the ranking change I use plain parentheses and no colour tags. The result label already carries the bed9dc tag, so markup evidently works there, but I cannot assume the nickname labels have it enabled, and a literal tag behind a name would be ugly. The format has separate positive and negative sections, so the sign is always written: 12 becomes +12 and -8 stays -8. Zero is handled before formatting and leaves the nickname untouched, because a (+0) behind every name says nothing.

Take a report with i_am_attacker 1, winner 1, destroy_percent 87, attacker_ranking_get 12 and defender_ranking_get -8, shared by Alpha against Beta. Today the labels read Alpha and Beta, and the result is 공격성공. With the new lines they read Alpha (+12) and Beta (-8), and the result is 공격성공 87%, still inside the same colour tag.

Now take the same battle as the defender's report: i_am_attacker 0, with Beta as the nickname and Alpha as the opponent. Today the result is 방어실패 and nothing else tells the story. Afterwards own is the defender, so the nickname label shows Beta (-8), the opponent label shows Alpha (+12) and the result reads 방어실패 87%. If the league lookup yields level 3 for the attacker and 5 for the defender, spEmblem gets offense_05_s and spOpponentEmblem gets offense_03_s, just as the present swap gives.

The outcome label has a gap of its own. The four branches cover the combinations of role 0 or 1 with winner 1 or 2, and anything else leaves the earlier text in place. With winner 0 on an object that last showed 공격성공, the card would claim a success that the report does not support. Attaching a percentage to such a leftover would make it worse, so the branches now fill a local outcome that starts empty, and an empty outcome clears the label. The percentage is shown only together with a known outcome.

A destroy_percent of 0 is still displayed when the outcome is known, because a failed attack that destroyed nothing is a real result. I print the number as it arrives and do not clamp it; the server presumably keeps it between 0 and 100. The assumption that needs confirming is the sign of the ranking fields. The name ranking_get suggests a signed gain, so a loss should probably arrive as a negative number. If the server sends a defender's loss as a positive amount, the card would show a plus, and that has to be checked against a real report before this ships.

Init keeps its signature, so the chat message panel that passes the report and the message's nickname needs no change. What differs for it is only the text the card ends up displaying. Any code that reads a name back from the nickname labels would now find the suffix as well; that is unlikely, but worth a quick search. The loot amounts are not part of this and keep their present calculation, and defenderpower is still read without being displayed.

A test should feed the same battle in from both roles and pin down that each ranking change and each emblem stays with its own nickname, since that is where a mistake would hide. It should also cover a zero change leaving the name bare, a change above a thousand such as 1250 giving +1,250, all four outcome texts with their percentage, and a known report followed by one with winner 0 on the same card, which must end with an empty result label.

@@ -1,7 +1,9 @@
 /*
  * Fills the war-report card shown inside a chat message. Init copies the report's fields and
- * derives both sides' league emblems, the outcome text and the looted resource totals. It also
- * orients the arrow by which side the viewer took. The nickname handlers open the nickname menu
+ * sorts the two sides into the one shown at lbNickname and its opponent. It derives their league
+ * emblems, the ranking change beside each nickname, the outcome text with the destruction
+ * percentage and the looted resource totals, and orients the arrow by which side the viewer
+ * took. The nickname handlers open the nickname menu
  * for either account. OnClickReplay loads the stored battle into the Play scene: it writes the
  * shared PlayInfo flags and the battle server address, then switches scenes.
  */
@@ -28,12 +30,8 @@
     int winner;
     int destroy_percent;
     int defenderpower;
-    int attacker_ranking;
-    int attacker_ranking_get;
-    int attacker_rank;
-    int defender_ranking;
-    int defender_ranking_get;
-    int defender_rank;
+    BattleSide attacker;
+    BattleSide defender;
     int steal_crystal;
     int steal_gas;
     int steal_antimatter;
@@ -46,6 +44,28 @@
     /// </summary>
     string warsimServerUri = string.Empty;
     string opponentnickname = string.Empty;
+
+    /// <summary>
+    /// What the report says about one side of the battle. The report holds the same keys for both
+    /// sides, told apart by the prefix "attacker" or "defender".
+    /// </summary>
+    class BattleSide
+    {
+        public int ranking;
+        public int rank;
+
+        /// <summary>
+        /// Change of the ranking value through this battle; negative for a loss.
+        /// </summary>
+        public int ranking_get;
+
+        public BattleSide(JSONNode report, string prefix)
+        {
+            ranking = report[prefix + "_ranking"].AsInt;
+            ranking_get = report[prefix + "_ranking_get"].AsInt;
+            rank = report[prefix + "_rank"].AsInt;
+        }
+    }
 
     public void Init(JSONNode report, string nickname)
     {
@@ -58,12 +78,8 @@
         winner = report["winner"].AsInt;
         destroy_percent = report["destroy_percent"].AsInt;
         defenderpower = report["defenderpower"].AsInt;
-        attacker_ranking = report["attacker_ranking"].AsInt;
-        attacker_ranking_get = report["attacker_ranking_get"].AsInt;
-        attacker_rank = report["attacker_rank"].AsInt;
-        defender_ranking = report["defender_ranking"].AsInt;
-        defender_ranking_get = report["defender_ranking_get"].AsInt;
-        defender_rank = report["defender_rank"].AsInt;
+        attacker = new BattleSide(report, "attacker");
+        defender = new BattleSide(report, "defender");
         steal_crystal = report["steal_crystal"].AsInt;
         steal_gas = report["steal_gas"].AsInt;
         steal_antimatter = report["steal_antimatter"].AsInt;
@@ -71,61 +87,57 @@
         attacker_bonus_gas = report["attacker_bonus_gas"].AsInt;
         attacker_bonus_antimatter = report["attacker_bonus_antimatter"].AsInt;
 
-        lbNickname.text = nickname;
-        lbOpponentNickname.text = opponentnickname;
-
-        // 공수 티어 계산
-        int myTierLevel = 1;
-        int myLeagueLevel = 1;
-        int myLeagueRankingLevel = 1;
-        // The attacker's and the defender's ranking values go through the same lookup. Despite the
-        // names, my* always holds the attacker's result and opponent* the defender's. Only the
-        // third output, the league ranking level, is used below.
-        GameManager.Instance.GetRankingLeagueInfo(attacker_ranking, attacker_rank, out myTierLevel, out myLeagueLevel, out myLeagueRankingLevel);
-
-        int opponentTierLevel = 1;
-        int opponentLeagueLevel = 1;
-        int opponentLeagueRankingLevel = 1;
-        GameManager.Instance.GetRankingLeagueInfo(defender_ranking, defender_rank, out opponentTierLevel, out opponentLeagueLevel, out opponentLeagueRankingLevel);
-
-        // Because my* holds the attacker, the swap in the else branch keeps spEmblem on the side
-        // of lbNickname. An attacker sees the attacker emblem there with the arrow at +90 degrees;
-        // a defender sees the defender emblem with the arrow at -90. A level of 3 gives the sprite
-        // name offense_03_s.
+        // The nickname, its ranking change and its emblem all belong to one side, so the role
+        // decides only here which side that is. The arrow turns with it: +90 degrees for an
+        // attacker, -90 for a defender.
+        BattleSide own;
+        BattleSide opponent;
         if (i_am_attacker == 1)
         {
-            spEmblem.spriteName = string.Format("offense_{0:00}_s", myLeagueRankingLevel);
-            spOpponentEmblem.spriteName = string.Format("offense_{0:00}_s", opponentLeagueRankingLevel);
+            own = attacker;
+            opponent = defender;
 
             spArrow.transform.localEulerAngles = new Vector3(0, 0, 90);
         }
         else
         {
-            spEmblem.spriteName = string.Format("offense_{0:00}_s", opponentLeagueRankingLevel);
-            spOpponentEmblem.spriteName = string.Format("offense_{0:00}_s", myLeagueRankingLevel);
+            own = defender;
+            opponent = attacker;
 
             spArrow.transform.localEulerAngles = new Vector3(0, 0, -90);
         }
-        ResourceManager.Instance.SetSpriteAtlas("PlayerEmblemAtlas", spEmblem, false, 1f);
-        ResourceManager.Instance.SetSpriteAtlas("PlayerEmblemAtlas", spOpponentEmblem, false, 1f);
+        ShowSide(own, nickname, lbNickname, spEmblem);
+        ShowSide(opponent, opponentnickname, lbOpponentNickname, spOpponentEmblem);
 
         // winner 1 means the attacker won and 2 the defender; the text is chosen from the viewer's
-        // side. Any other combination leaves the label's earlier text.
+        // side. Any other combination leaves the outcome empty.
+        string outcome = string.Empty;
         if (i_am_attacker == 1 && winner == 1)
         {
-            lbResult.text = "[bed9dc]공격성공[-]";
+            outcome = "공격성공";
         }
         else if (i_am_attacker == 1 && winner == 2)
         {
-            lbResult.text = "[bed9dc]공격실패[-]";
+            outcome = "공격실패";
         }
         else if (i_am_attacker == 0 && winner == 2)
         {
-            lbResult.text = "[bed9dc]방어성공[-]";
+            outcome = "방어성공";
         }
         else if (i_am_attacker == 0 && winner == 1)
         {
-            lbResult.text = "[bed9dc]방어실패[-]";
+            outcome = "방어실패";
+        }
+
+        // The destruction percentage follows a known outcome, e.g. 공격성공 87%. Without one the
+        // label is cleared, so no text of an earlier report stays on the card.
+        if (outcome != string.Empty)
+        {
+            lbResult.text = string.Format("[bed9dc]{0} {1}%[-]", outcome, destroy_percent);
+        }
+        else
+        {
+            lbResult.text = string.Empty;
         }
 
         string str_color = "e7f6fb";
@@ -145,6 +157,33 @@
         {
             lbAntimatterNum.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills one half of the card: the nickname with its ranking change, and the league emblem.
+    /// </summary>
+    void ShowSide(BattleSide side, string sideNickname, UILabel lbSideNickname, UISprite spSideEmblem)
+    {
+        // The sign is always written, e.g. (+1,250) or (-8). Without a change the nickname stands
+        // alone.
+        if (side.ranking_get != 0)
+        {
+            lbSideNickname.text = string.Format("{0} ({1:+#,##0;-#,##0})", sideNickname, side.ranking_get);
+        }
+        else
+        {
+            lbSideNickname.text = sideNickname;
+        }
+
+        // 티어 계산
+        int tierLevel = 1;
+        int leagueLevel = 1;
+        int leagueRankingLevel = 1;
+        // Only the third output, the league ranking level, is used. A level of 3 gives the sprite
+        // name offense_03_s.
+        GameManager.Instance.GetRankingLeagueInfo(side.ranking, side.rank, out tierLevel, out leagueLevel, out leagueRankingLevel);
+        spSideEmblem.spriteName = string.Format("offense_{0:00}_s", leagueRankingLevel);
+        ResourceManager.Instance.SetSpriteAtlas("PlayerEmblemAtlas", spSideEmblem, false, 1f);
     }
 
     public void OnClickMyNickname()
